Continuing after a rewarded ad puts the game back at base speed no matter how far the player had got, and the speed then stays at base until the score lands exactly on the next threshold. At score 70, for example, the run continues at the starting pace all the way to 100. After a continue, play should resume at the speed the current score has earned. The speed tiers should also live in one table instead of a chain of checks, so the speed that is reached during play and the speed that is restored after a continue always agree.

Speed in this game is the global time scale. Start sets it to 2.5, and addOnePointToScore is a chain of separate checks that raise it when the score equals 5, 15, 30, 45, 60 or 100. The scales at those points are 2.8, 3, 3.2, 3.4, 3.5 and 3.6. Because each check is an exact equality, the speed only moves at the moment a threshold is reached. Between thresholds the current time scale simply carries over from whatever set it last.

That works for a run that goes straight from zero upwards. It breaks with the continue flow. rewardVideoAd sets Time.timeScale to 2.5 as it undoes the pause from pressedYesContinue. continueTheRewardedVideo sets it to 2.5 again when it moves the player to the respawn point. Neither of them looks at the score, and after them nothing puts the speed back. The score itself survives, because it is static and only Start clears it. So the run goes on at the right score with the wrong speed, and the equality checks cannot repair that until the next exact threshold.

Take a player who dies at score 70 and watches the ad. Today the time scale is 2.5 through the respawn and stays 2.5 for scores 71 to 99, while the intended tier for that range is 3.5. At 100 it jumps straight to 3.6. A player who continues at score 5 gets 2.5 until 15 and then 3.0, so the 2.8 tier is skipped entirely. A player who continues at 3 loses nothing, because the tier for 0 to 4 is the base speed anyway.

The fix needs two things. The first is a way to ask which speed a given score deserves: the scale of the highest threshold that score has reached. The second is a moment at which to apply that speed after a continue. For the first, I am moving the tiers into two parallel static tables, one of threshold scores and one of scales, with a base constant for 2.5. Index 0 of the tables holds threshold 0 and the base scale. A small static function walks the tables and returns the scale of the last threshold the score is at or above. It starts from the base, so a negative or zero score still gets 2.5.

addOnePointToScore then becomes a loop over the same tables. It keeps its current meaning exactly: the speed is set only when the score equals a threshold. The loop starts at index 1, so a score of 0 does nothing, just as the old chain did. I am deliberately not rewriting it to always apply the tier for the score. The doc comment promises that the speed changes only on an exact match, and the stair trigger increments the score once before each call. Keeping equality means nothing a test or caller sees from normal play changes, and only the data moves into one place. Score 15 still sets 3.0, score 16 still leaves the time scale alone, and score 100 still sets 3.6.

For the second part, the obvious option is to set the tier speed inside rewardVideoAd or continueTheRewardedVideo instead of 2.5. I am not doing that. The respawn is staged with scaled-time Invoke calls: notGameStarted at 0.1, continueTheRewardedVideo at 1, and tellPlayerToTap at 2.5. Their comments work out real-time durations at scale 2.5. A faster scale during that window would shorten every stage, and it would change the time before the tap prompt shows. The respawn should keep running at the base speed, and the earned speed should come back when play actually resumes.

Play resumes through the tap branch in Update, or through StartTheGame. Both flip gameStarted from false to true, and continueTheRewardedVideo leaves gameStarted false. I could simply set the tier speed in that branch every time. But the same branch handles the very first tap of a run, and it may also be reachable in other states where gameStarted happens to be false, such as around the lost screen. Changing the time scale there would, for example, alter how long pressPlayAgain's scaled Invoke calls take. So the restore is tied to a private flag that only the continue flow sets. A small helper applies the tier speed and clears the flag, and it does nothing when the flag is down. The first tap of a run is therefore untouched.

The flag is raised in continueTheRewardedVideo, right where it sets the scale to the base and gameStarted to false. That method is the last stage of the respawn that resets the game. If the player taps early, before the one-second stage runs, gameStarted goes true, but then continueTheRewardedVideo sets it back to false and moves the player. Raising the flag in that method means only the tap that really resumes play picks up the speed. If I raised it in rewardVideoAd instead, an early tap would consume it, and the later stage would then drop the speed back to base for good.

continueLost clears the flag. If the run ends by that path while a restore is still pending, for example through the countdown that calls continueLost, the lost screen must stay at the base speed. A later stray tap must not resurrect a stale tier. continueLost keeps setting the scale to the base as before, now through the constant. rewardVideoAd also uses the constant, and it gets a comment explaining why the respawn runs at base. The comment in Start that says continuing sets the speed back to 2.5 becomes half false, so I am rewriting it to describe the base speed, the respawn and the restore on resume. The doc comment on StartTheGame says it sets the same flags as the tap. Since it now also restores the speed, I am updating it to say so.

With the new lines, the player at score 70 still respawns at 2.5. The Invoke timings and the prompt after 2.5 scaled seconds are unchanged. On the resuming tap the time scale becomes 3.5, and at 100 the equality check raises it to 3.6. The player who continues at 5 resumes at 2.8 and reaches 3.0 at 15. The player who continues at 3 resumes at 2.5, the same as today. A player at 150 gets 3.6, because 100 is the highest threshold.

The tables must stay the same length and sorted by threshold, because the lookup depends on ascending order when it keeps the last match. Using the base constant as the first entry of the scale table keeps Start, continueLost, the respawn and the lookup on one value. The tables are static and readonly, unlike the other static state here, and nothing writes to them. adsCounter, score and gameStarted keep their names and meaning, so the stair trigger, the pendulum manager and the countdown keep working as they do.

A test should pin several things. addOnePointToScore with the score set to a threshold should produce the matching scale, and with the score one past it should leave the time scale alone. The lookup should give the base for 0 and 4, 2.8 for 5, 3.5 for 70 and 3.6 for 150. The first tap of a fresh run should leave the scale at 2.5. After the continue stages, the resuming tap should move it to the score's tier. A continueLost before that tap should mean the next tap no longer changes the speed.

@@ -42,11 +42,31 @@
 	/// </summary>
 	public static int adsCounter;
 
+    /// <summary>
+    /// The speed a round starts at, that a loss falls back to and that the respawn after a
+    /// continue runs at.
+    /// </summary>
+    const float baseTimeScale = 2.5f;
+
+    /// <summary>
+    /// Score thresholds at which the game speeds up, paired by position with speedTierScales and
+    /// kept in ascending order. Entry 0 is the base speed that play starts at.
+    /// </summary>
+    static readonly int[] speedTierScores = { 0, 5, 15, 30, 45, 60, 100 };
+    static readonly float[] speedTierScales = { baseTimeScale, 2.8f, 3f, 3.2f, 3.4f, 3.5f, 3.6f };
+
+    /// <summary>
+    /// Set once the respawn after a rewarded continue is done, so the tap that resumes play
+    /// brings back the speed the score had earned; cleared when it is applied or on a loss.
+    /// </summary>
+    bool restoreSpeedOnResume;
+
 	// Use this for initialization
 	void Start () {
-        // 2.5 is the base speed; addOnePointToScore raises it at score thresholds, and losing or
-        // continuing sets it back to 2.5.
-        Time.timeScale = 2.5f;
+        // baseTimeScale is the starting speed; addOnePointToScore raises it at the thresholds in
+        // speedTierScores. Losing sets it back to the base, and continuing runs the respawn at the
+        // base and then restores the score's tier when the player taps to resume.
+        Time.timeScale = baseTimeScale;
 		score = 0;
 		instance = this;
 		player = GameObject.FindGameObjectWithTag("Player");
@@ -80,13 +100,15 @@
 
             coinsUIText.text = PlayerPrefs.GetInt("coinCount").ToString();
             coinsUI.SetActive(true);
+
+            applyResumeSpeed();
 		}
 
 	}
 
     /// <summary>
     /// Sets the same flags as the tap in Update but does not start the music, the player animation
-    /// or the coins UI.
+    /// or the coins UI. Like the tap, it restores the score's speed after a continue.
     /// </summary>
     public void StartTheGame()
     {
@@ -96,6 +118,21 @@
             tapToPlay.transform.parent.gameObject.SetActive(false);
             textScore.enabled = true;
             bestLBL.gameObject.SetActive(false);
+
+            applyResumeSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Called when play resumes. After a continue the respawn ran at the base speed, so this brings
+    /// back the tier the current score has reached; on any other start it leaves the speed alone.
+    /// </summary>
+    void applyResumeSpeed()
+    {
+        if (restoreSpeedOnResume)
+        {
+            restoreSpeedOnResume = false;
+            Time.timeScale = timeScaleForScore(score);
         }
     }
 
@@ -166,7 +203,9 @@
         Camera.main.transform.position = player.transform.position;
         continueUI.SetActive(false);
         lostUI.SetActive(false);
-        Time.timeScale = 2.5f;
+        // The respawn stages run at the base speed so their Invoke delays keep the timings above;
+        // the score's own speed comes back when the player taps to resume.
+        Time.timeScale = baseTimeScale;
         AudioListener.pause = false;
         gameStarted = false;
 
@@ -191,8 +230,11 @@
         // Respawns on the container of the most recently spawned stair.
         player.transform.position = Stair.instance.lastStairContainer.RespawnPoint.position;
 
-        Time.timeScale = 2.5f;
+        Time.timeScale = baseTimeScale;
         gameStarted = false;
+        // This is the last stage that resets the game, so the next tap that starts play again is
+        // the one that restores the speed the score had earned.
+        restoreSpeedOnResume = true;
 
         // 2.5 scaled seconds is about one real second at time scale 2.5.
         Invoke("tellPlayerToTap", 2.5f);
@@ -213,34 +255,33 @@
 	/// </summary>
 	public void addOnePointToScore()
 	{
-        if (score == 5)
-        {
-            Time.timeScale = 2.8f;
-        }
-
-        if (score == 15)
-        {
-            Time.timeScale = 3f;
-        }
-
-        if (score == 30)
-        {
-            Time.timeScale = 3.2f;
-        }
-        if (score == 45)
-        {
-            Time.timeScale = 3.4f;
-        }
-        if (score == 60)
-        {
-            Time.timeScale = 3.5f;
-        }
-
-        if (score == 100)
-        {
-            Time.timeScale = 3.6f;
-        }
-	}
+        // Entry 0 is the base speed that Start already sets, so the exact-match ladder begins at
+        // the first real threshold.
+        for (int i = 1; i < speedTierScores.Length; i++)
+        {
+            if (score == speedTierScores[i])
+            {
+                Time.timeScale = speedTierScales[i];
+            }
+        }
+	}
+
+    /// <summary>
+    /// The time scale of the highest tier whose threshold the given score has reached, e.g. a
+    /// score of 70 gives 3.5, 150 gives 3.6 and anything below 5 gives the base speed.
+    /// </summary>
+    public static float timeScaleForScore(int forScore)
+    {
+        float scale = baseTimeScale;
+        for (int i = 0; i < speedTierScores.Length; i++)
+        {
+            if (forScore >= speedTierScores[i])
+            {
+                scale = speedTierScales[i];
+            }
+        }
+        return scale;
+    }
 
     public void updateUI()
     {
@@ -259,7 +300,9 @@
     {
         player.GetComponent<ballCharacter>().continueDie();
 
-        Time.timeScale = 2.5f;
+        Time.timeScale = baseTimeScale;
+        // A loss cancels any speed restore still waiting for the resume tap.
+        restoreSpeedOnResume = false;
         continueUI.SetActive(false);
         // The stored best is overwritten only when beaten, and the stored value is what gets
         // reported.
